When a user presses Delete on the home screen, the confirmation only asks whether to delete "this execise", misspelling included. It does not say which exercise is meant. Only the most recently clicked entry counts, so someone who has clicked in several lists can easily confirm the wrong deletion. The question should state the kind of exercise (drill, seminar, workshop, functional exercise, full-scale exercise or tabletop) and its title, or say that it is untitled when there is no title. The exercise named must always be the one that is removed. Yes and No should keep their present meaning.

The delete handler asks its question with a fixed string: "Are you sure you want to delete this execise?". Nothing from the model goes into it, so the user gets the same sentence whatever is about to be removed. If the answer is Yes, the handler then branches on SelectedExercise to find the record. The information I need is therefore already within reach at the moment of asking; it just never gets to the user.

This matters because of how selection works here. The overview at the top says that Load and Delete act on whichever category was selected last. HandleWorkshopSelected shows the pattern: it stores the clicked record in SelectedWorkshop, and does nothing to a record picked earlier in another list. A user who clicks a drill and then a workshop may well still have the drill in mind when pressing Delete, and the present question gives no hint that the workshop is what will go.

Take a drill titled Spring Flood as the current selection. Today the dialog reads "Are you sure you want to delete this execise?". With the new wording it reads: Are you sure you want to delete the drill "Spring Flood"? If the user then clicks a workshop titled Spring Flood and presses Delete, today's text is identical, while the new one says the workshop "Spring Flood". The kind is worth including for exactly that case, since two lists can hold the same title.

I put the wording into a private method, DescribeSelectedExercise, which returns the part of the sentence that comes after "delete". It tests the category, picks a kind and a title, and joins them at the end. The handler then only has to build the question and show it. The caption, the Yes and No buttons and the question icon remain as they are, and so does the comparison with MessageBoxResult.Yes that follows.

An alternative would be to ask inside each deletion branch, next to the record being removed. That would tie the text to the record very tightly, but it would also repeat the confirmation for every category and force the whole block under the Yes check to be rearranged. Another would be to store a description in each selection handler at the moment of the click. That leaves a second piece of state to keep in step with SelectedExercise, and I prefer to derive the text when it is needed.

The delicate case is the functional and full-scale pair. Both share the FullScaleFunctional category, so the category alone does not say which record is meant. The delete branch decides by testing whether ApplicationModel.ExerciseType is Functional, and everything else counts as full-scale. If my description used a slightly different test, such as checking explicitly for FullScale, the dialog could name one record while the code removed another. That would be worse than the vague question we have now.

For that reason I move the test into one small method, IsFunctionalSelected, and let both the description and the deletion call it. It contains the same comparison that stands in the delete branch today, so the choice of record does not change. I place it right after the full-scale selection handler, because that is where ExerciseType is set and where a reader would look for the rule that depends on it.

The message box blocks the handler until the user answers, so the description and the deletion are evaluated one after the other within a single call. In principle something else could change the global exercise type while the dialog is open, but that is improbable for a modal question. I do not think it justifies capturing the record beforehand and passing it through all the branches.

There is a useful side effect. Suppose a functional exercise is clicked, and some other code then changes the global type before Delete is pressed. The present condition goes to the full-scale record without saying so. The condition is unchanged, so that still happens, but now the dialog says the full-scale exercise followed by its title, and the user has a chance to answer No. If no full-scale record was ever selected, reading its title fails before the question appears, whereas today the failure comes at reading its Id after Yes. In both orders nothing is deleted.

Titles can be missing. I know of nothing in this handler that guarantees a non-empty title on a saved record, and a sentence with an empty pair of quotation marks looks like a defect. When the title is null or empty, the description becomes the word untitled followed by the kind. A selected tabletop with no title thus gives: Are you sure you want to delete the untitled tabletop? That is still more informative than the current sentence, because it identifies the list.

The title is otherwise shown as it was stored, inside quotation marks. A title that itself contains quotation marks looks a little odd but stays readable, and a very long one should simply wrap in the message box. I see no reason to shorten it, since the end of a title may be precisely what separates two similar exercises.

A category that matches none of the known ones gets the neutral words this exercise. The None case returns before the question is built, so this is only a fallback for a value added later. It keeps the sentence grammatical, and it also settles the misspelling, as the old text disappears entirely. The comments on the handler and in the overview need a small update so that they mention the named confirmation.

For callers nothing changes in shape. The home view constructs the helper with itself and a new HomeModel and disposes it later, and neither the constructor nor Dispose is touched. Both new methods are private, and I add no member to the model, the view interface or the service. The only thing anyone outside notices is the wording of the question.

A check should go through all six kinds with a titled record each and compare the full sentence, then repeat one of them with an empty title. The most valuable case is the shared pair: select one functional and one full-scale exercise in both orders, and confirm that the name in the dialog is the record that leaves its list. Answering No should leave everything in place. Because MessageBox.Show is called directly, this is probably a manual check unless the description is reached in some other way.

@@ -3,7 +3,8 @@
  * on it and wires the screen's commands. It also loads into the model the drills, workshops,
  * functional and full-scale exercises, seminars and tabletops saved for the current utility.
  * Clicking a list entry records it as the selection, and Load and Delete then act on whichever
- * category was selected last. The New buttons open an ExerciseTitle popup, and a handler for the
+ * category was selected last. Delete first asks for confirmation, naming that exercise by kind
+ * and title. The New buttons open an ExerciseTitle popup, and a handler for the
  * "ExerciseNameAdded" event opens a blank view of the type that event names. Every screen switch
  * dispatches a "ReplaceMainContent" event carrying the new view under "Content", and Dispose
  * releases the unit of work and unsubscribes.
@@ -162,6 +163,15 @@
 			this.Model.SelectedExercise = Exercise.FullScaleFunctional;
 			ApplicationModel.ExerciseType = ExerciseType.FullScale;
 		}
+		/// <summary>
+		/// Tells which of the two FFS records Delete works on while the category is
+		/// FullScaleFunctional: true for SelectedFfs, false for SelectedFfsScale. The confirmation
+		/// text and the deletion both ask here, so they cannot disagree about the record.
+		/// </summary>
+		private bool IsFunctionalSelected()
+		{
+			return ApplicationModel.ExerciseType == ExerciseType.Functional;
+		}
 		private void HandleWorkshopSelected(object parameter)
 		{
 			var sw = (PritavikSw) parameter;
@@ -435,10 +445,10 @@
 			}
 		}
 		/// <summary>
-		/// Asks for confirmation, then deletes the record of the selected category by Id and
-		/// commits with SubmitChanges. It removes that same object from its model list and resets
-		/// SelectedExercise to None, so a second Delete warns instead of acting again. Answering No
-		/// changes nothing.
+		/// Asks for confirmation with a question that names the selected exercise, then deletes the
+		/// record of the selected category by Id and commits with SubmitChanges. It removes that
+		/// same object from its model list and resets SelectedExercise to None, so a second Delete
+		/// warns instead of acting again. Answering No changes nothing.
 		/// </summary>
 		private void HandleDeleteSelectedExercise(object parameter)
 		{
@@ -447,7 +457,10 @@
 				MessageBox.Show("Please select an exercise to delete.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			var result = MessageBox.Show("Are you sure you want to delete this execise?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			// Only the latest selection counts, while records picked earlier in other lists stay
+			// set. Naming the exercise lets the user see which one is about to go.
+			var question = "Are you sure you want to delete " + this.DescribeSelectedExercise() + "?";
+			var result = MessageBox.Show(question, "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (result == MessageBoxResult.Yes)
 			{
 				if (this.Model.SelectedExercise == Exercise.Drill)
@@ -477,10 +490,10 @@
 					this.Model.SelectedExercise = Exercise.None;
 				}else if (this.Model.SelectedExercise == Exercise.FullScaleFunctional)
 				{
-					// Any ExerciseType other than Functional takes the full-scale branch. Both
-					// lists are deleted through DeleteFfs, and only the record and list used
-					// differ.
-					if (ApplicationModel.ExerciseType == ExerciseType.Functional)
+					// Any ExerciseType other than Functional takes the full-scale branch, the same
+					// rule the confirmation text follows. Both lists are deleted through DeleteFfs,
+					// and only the record and list used differ.
+					if (this.IsFunctionalSelected())
 					{
 						this.service.DeleteFfs(this.Model.SelectedFfs.Id);
 						this.service.SubmitChanges();
@@ -501,6 +514,61 @@
 					this.Model.SelectedExercise = Exercise.None;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the words that name the selected exercise in the delete question, for example
+		/// the drill "Spring Flood". A record without a title is called untitled, so the user still
+		/// learns which list it belongs to.
+		/// </summary>
+		private string DescribeSelectedExercise()
+		{
+			string kind;
+			string title;
+			if (this.Model.SelectedExercise == Exercise.Drill)
+			{
+				kind = "drill";
+				title = this.Model.SelectedDrill.Title;
+			}
+			else if (this.Model.SelectedExercise == Exercise.Seminar)
+			{
+				kind = "seminar";
+				title = this.Model.SelectedSeminar.SwTitle;
+			}
+			else if (this.Model.SelectedExercise == Exercise.Workshop)
+			{
+				kind = "workshop";
+				title = this.Model.SelectedWorkshop.SwTitle;
+			}
+			else if (this.Model.SelectedExercise == Exercise.FullScaleFunctional)
+			{
+				// Both FFS lists share this category, so the record is chosen as the deletion
+				// chooses it.
+				if (this.IsFunctionalSelected())
+				{
+					kind = "functional exercise";
+					title = this.Model.SelectedFfs.FfsTitle;
+				}
+				else
+				{
+					kind = "full-scale exercise";
+					title = this.Model.SelectedFfsScale.FfsTitle;
+				}
+			}
+			else if (this.Model.SelectedExercise == Exercise.TableTop)
+			{
+				kind = "tabletop";
+				title = this.Model.SelectedTableTop.Title;
+			}
+			else
+			{
+				return "this exercise";
+			}
+
+			if (string.IsNullOrEmpty(title))
+			{
+				return "the untitled " + kind;
+			}
+			return "the " + kind + " \"" + title + "\"";
 		}
 		/// <summary>
 		/// Handles ExerciseNameAdded. It stores the title and type the event carries into
